In the equipment tutorial, four steps each spell out the same early finish: jump to the closing step, mark the tutorial cleared, re-enter. Two steps also carry their own copy of the wait that scrolls to the item and points the arrow at it, and step 5 reuses one variable for both the hero and the item while a wait still reads it. Any adjustment has to be repeated by hand and can easily be missed. Please give each sequence a single definition and keep hero and item apart in step 5. What the player sees must not change.

The early finish is the first thing I look at. In steps 3, 4, 5 and 7 the same statements appear: CurProcessNum is set to 15, SetTutorialClear is called for EquipmentManagement, and its callback calls CheckNowStateAndProcess again. The order matters, because the re-entry has to find 15 already in place in order to run the closing step. Today that rule is explained only in the comment at step 3, while the other three copies depend on it silently.

The second repeated piece is the wait for the item. Steps 5 and 7 both poll by scrolling the item list to the equipment and asking whether its icon can be found, and both then put an arrow on that icon with zero offsets. The only real difference is what follows: step 5 also opens EXPLAIN_28_STATE and releases the tutorial lock, while step 7 does nothing more.

The third problem is subtler. Step 5 starts with tutorial_questline_instance holding entry 111, the hero. Inside the delayed action it assigns entry 401, the item, to that same variable. The outer condition is a lambda that captures the variable, not its value, so from that moment the hero check would be looking up a unit with an item's ID. The existing comment warns about the reassignment, which tells me it is already recognised as surprising.

Numbers make it plain. Suppose entry 111 has ItemID 7 and entry 401 has ItemID 42. Under the present lines the outer condition calls FindUnitIconByUnitID with 7 until the delayed action fires, after which the captured variable yields 42. If the condition were evaluated once more, it would ask for unit 42. Under the new lines the variable is never reassigned, so the outer condition asks for 7 however often it runs, and 42 goes only to the item lookup.

I don't claim this misfires today. ConditionDelayedAction probably stops polling once its condition has held and its action has run, in which case the later value is never read by the outer condition. That is still a dependency on the scheduler that step 5 has no need for, and it goes away by itself once the item wait receives its entry as an argument.

For the early finish I want one private instance method, SkipToClosingStep, holding exactly the three actions in their present order. It has to be an instance method because it sets CurProcessNum and its callback re-enters this object. The ordering rule moves into its comment, where it covers all four callers, and the comment at step 3 shrinks to the reason that step is skipped.

Lock handling stays out of that method on purpose. Steps 4 and 5 take the tutorial lock and call TutorialUnlock after the clear; steps 3 and 7 have no unlock on this path. Folding the unlock in would release a lock those two never took here, and whether an extra release is harmless depends on GameUI. A boolean argument would work, but one visible TutorialUnlock next to the call is clearer, and it keeps the release after the SetTutorialClear call as it is now.

For the item wait I want a second private method, PointAtItemWhenListed, taking the equipment panel, the tutorial entry and an optional action to run once the arrow is placed. Step 7 passes no action. Step 5 passes one that opens the explain popup and then unlocks, so the sequence there remains arrow, popup, unlock. Calling the action from inside the delayed callback matters: running it straight after scheduling the wait would open the popup and free input before the icon exists.

I pass the TutorialInstance and not its ItemID. The present lambdas read ItemID from the entry each time they are polled, and handing over the entry keeps that reading pattern. It also saves me from fixing the ID's type in a signature, which is best left to the class that owns it. The method needs nothing from the tutorial object, so it can be static.

An alternative is to let the steps fall through to one another, or to merge 5 and 7 into one case. I reject that: step 7 deliberately takes no input lock, as its comment says, while step 5 does, and step 5 sits inside an outer wait for the hero icon. They share one operation, not a flow. Sharing only that operation leaves each step readable on its own.

A trace of the early finish confirms nothing moves. With entry 401 at ItemID 0, step 3 currently evaluates the first half of the condition as true, never looks in equipmentInstanceDic, sets CurProcessNum to 15, requests the clear and breaks. Afterwards the same condition leads to the helper, which sets 15, requests the clear with the same callback, and returns to the same break. An item that is already mounted takes the same route through the second half of the condition.

There is one gap I see and leave alone. Step 5 tests only entry 111 for zero before it goes on to use entry 401 for the item. Step 3 tests 401, so a zero there would have to appear between the two steps. Deciding what the player should see in that situation is a behaviour question, separate from removing duplication, and mixing it in would make the claim of unchanged behaviour harder to check.

Callers are not affected. TutorialManager creates this process with a parameterless constructor, and I add neither a constructor nor a public member; both new methods are private. The signature of CheckNowStateAndProcess, including its defaulted process_index, stays as it is. System.Action is written with its namespace, so no extra using directive is needed and no simple names from System enter the file.

A test, or a careful play-through if the UI singletons make one impractical, should pin a few things. With a zero ItemID in the entry each of steps 3, 4, 5 and 7 checks, the number must be 15 by the time the clear callback re-enters, and steps 4 and 5 must leave input unlocked. In step 5 with distinct hero and item IDs, the hero lookup must only ever receive the hero's ID. Finally, popup 28 must open once, after the item arrow, and must not open from step 7.

@@ -43,6 +43,42 @@
             this.CurProcessNum = 15;
     }
 
+    // Ends the flow early when a step has nothing left to guide the player to. CurProcessNum is
+    // set to 15 before the clear, so the callback's re-entry runs the closing step. A step that
+    // has taken the tutorial lock must release it itself after this call.
+    private void SkipToClosingStep()
+    {
+        this.CurProcessNum = 15;
+        TutorialManager.SetTutorialClear(TutorialManager.TutorialType.EquipmentManagement, () =>
+        {
+            CheckNowStateAndProcess();
+        });
+    }
+
+    // Waits until the entry's item has an icon in the equipment tab's list, then points the arrow
+    // at that icon. on_pointed, if given, runs right after the arrow is placed. No input lock is
+    // taken or released here.
+    private static void PointAtItemWhenListed(EquipmentTabPanel equipment_tab_panel, TutorialInstance item_entry, System.Action on_pointed = null)
+    {
+        GameUI.Instance.ConditionDelayedAction(() =>
+        {
+            DungeonGuidePopupState.SetTouchTargetButton(equipment_tab_panel.GetItemList().FindItemIconByItemID(item_entry.ItemID).transform,
+                0f, 0f, DungeonGuidePopupState.IndicatorType.ARROW);
+
+            if (on_pointed != null)
+            {
+                on_pointed();
+            }
+        },
+        () =>
+        {
+            // Each poll scrolls the item list to the equipment before checking that its icon
+            // exists.
+            equipment_tab_panel.GetItemList().SetPosition(Game.equipmentInstanceDic[item_entry.ItemID]);
+            return equipment_tab_panel.GetItemList().FindItemIconByItemID(item_entry.ItemID) != null;
+        });
+    }
+
     public override void CheckNowStateAndProcess(int process_index = -1)
     {
         // Both pop-up states are read once per call, before the switch. The later steps rely on
@@ -72,15 +108,10 @@
             case 3:
                 tutorial_questline_instance = Game.tutorialInstanceDic[401];
                 // Step 3 is skipped when entry 401 has no item, or when its item is already
-                // mounted. Setting CurProcessNum to 15 before the clear lets the callback's
-                // re-entry run the closing step.
+                // mounted.
                 if (tutorial_questline_instance.ItemID == 0 || Game.equipmentInstanceDic[tutorial_questline_instance.ItemID].IsMounted)
                 {
-                    this.CurProcessNum = 15;
-                    TutorialManager.SetTutorialClear(TutorialManager.TutorialType.EquipmentManagement, () =>
-                    {
-                        CheckNowStateAndProcess();
-                    });
+                    SkipToClosingStep();
                     break;
                 }
                 
@@ -128,11 +159,7 @@
                 tutorial_questline_instance = Game.tutorialInstanceDic[111];
                 if(tutorial_questline_instance.ItemID == 0)
                 {
-                    this.CurProcessNum = 15;
-                    TutorialManager.SetTutorialClear(TutorialManager.TutorialType.EquipmentManagement, () =>
-                    {
-                        CheckNowStateAndProcess();
-                    });
+                    SkipToClosingStep();
                     GameUI.Instance.TutorialUnlock();
                 }
                 else
@@ -159,11 +186,7 @@
                 tutorial_questline_instance = Game.tutorialInstanceDic[111];
                 if (tutorial_questline_instance.ItemID == 0)
                 {
-                    this.CurProcessNum = 15;
-                    TutorialManager.SetTutorialClear(TutorialManager.TutorialType.EquipmentManagement, () =>
-                    {
-                        CheckNowStateAndProcess();
-                    });
+                    SkipToClosingStep();
                     GameUI.Instance.TutorialUnlock();
                 }
                 else
@@ -173,29 +196,20 @@
                     heroPubPopupState.heroScrollList.TapIcon(UnitManager.GetUnit(tutorial_questline_instance.ItemID));
                     GameUI.Instance.ConditionDelayedAction(() =>
                     {
-                        equipment_tab_panel = (heroPubPopupState.currentTabPanel as HeroManageTabPanel).CurrentSubTabPanel as EquipmentTabPanel;
-                        // The captured local variable is reassigned here from entry 111 to entry
-                        // 401. The inner wait and arrow then look up the item rather than the
-                        // hero.
-                        tutorial_questline_instance = Game.tutorialInstanceDic[401];
-
-                        GameUI.Instance.ConditionDelayedAction(() =>
-                        {
-                            DungeonGuidePopupState.SetTouchTargetButton(equipment_tab_panel.GetItemList().FindItemIconByItemID(tutorial_questline_instance.ItemID).transform,
-                                0f, 0f, DungeonGuidePopupState.IndicatorType.ARROW);
-                            GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.EXPLAIN_28_STATE);
-                            GameUI.Instance.TutorialUnlock();
-                        },
-                        () =>
-                        {
-                            // As with the hero list, each poll scrolls the item list to the
-                            // equipment before checking that its icon exists.
-                            equipment_tab_panel.GetItemList().SetPosition(Game.equipmentInstanceDic[tutorial_questline_instance.ItemID]);
-                            return equipment_tab_panel.GetItemList().FindItemIconByItemID(tutorial_questline_instance.ItemID) != null;
-                        });
+                        // Entry 401 supplies the item. It is passed on directly, so the captured
+                        // variable keeps holding the hero's entry 111.
+                        PointAtItemWhenListed(
+                            (heroPubPopupState.currentTabPanel as HeroManageTabPanel).CurrentSubTabPanel as EquipmentTabPanel,
+                            Game.tutorialInstanceDic[401],
+                            () =>
+                            {
+                                GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.EXPLAIN_28_STATE);
+                                GameUI.Instance.TutorialUnlock();
+                            });
                     },
                     () =>
                     {
+                        // This wait is for the hero's icon, from entry 111.
                         return heroPubPopupState.heroScrollList.FindUnitIconByUnitID(tutorial_questline_instance.ItemID) != null;
                     });
                 }
@@ -211,27 +225,14 @@
                 tutorial_questline_instance = Game.tutorialInstanceDic[401];
                 if(tutorial_questline_instance.ItemID == 0)
                 {
-                    this.CurProcessNum = 15;
-                    TutorialManager.SetTutorialClear(TutorialManager.TutorialType.EquipmentManagement, () =>
-                    {
-                        CheckNowStateAndProcess();
-                    });
+                    SkipToClosingStep();
                     break;
                 }
                 else
                 {
                     // Unlike the other waiting steps, this one takes no input lock, and the arrow
                     // is placed once the item icon can be found.
-                    GameUI.Instance.ConditionDelayedAction(() =>
-                    {
-                        DungeonGuidePopupState.SetTouchTargetButton(equipment_tab_panel.GetItemList().FindItemIconByItemID(tutorial_questline_instance.ItemID).transform,
-                            0f, 0f, DungeonGuidePopupState.IndicatorType.ARROW);
-                    },
-                    () =>
-                    {
-                        equipment_tab_panel.GetItemList().SetPosition(Game.equipmentInstanceDic[tutorial_questline_instance.ItemID]);
-                        return equipment_tab_panel.GetItemList().FindItemIconByItemID(tutorial_questline_instance.ItemID) != null;
-                    });
+                    PointAtItemWhenListed(equipment_tab_panel, tutorial_questline_instance);
                 }
 
                 break;
